A transit item's open balance can be carried into a follow-up case, but it cannot be taken back. If an amount is carried by mistake, or the follow-up case is dropped before it is settled, the only fix is to edit Received on the source item and Amount on the follow-up item by hand, and the two easily drift apart. We need a reverse operation that returns the unsettled part of a carried balance to the source item, either from one follow-up case or from all of them, and leaves both items recalculated. We also need a way to see how much an item has handed on.

Carry works in one direction only. It looks in the follow-up case's TransitItemSet for an item whose CarriedFrom is this item, and creates an Auslagen child if there is none. It then adds this item's Balance to the child's Amount and the same Balance to this item's Received. Finally it calls Calculate on both, so the source ends with Balance 0 and the child holds the amount. Nothing in the class undoes this. The CarriedFrom link and the reverse _CarriedByCollection exist, so the data needed to find what was carried is already stored, but no code reads the collection.

Take a source item with Total 30 and Received 10. Its Balance is 20. The child's Amount becomes 20 and the source's Received becomes 30. The child is probably created with Quantity 0, because Default zeroes it, and 0 counts as 1 in Auslagen mode. So the child has Total 20, Received 0 and Balance 20. Today, to reverse this, someone has to set the source's Received back to 10 and the child's Amount back to 0, then make sure both are recalculated. Forget one side and money disappears or is counted twice.

I want a public Uncarry that takes the follow-up case, the same argument Carry takes. It finds the child in exactly the way Carry does, with the Where on CarriedFrom over TransitItemSet. Using the same lookup keeps the two operations symmetric. Carry reuses an existing child on a second call, and Uncarry acts on that same child. If no child exists, it writes a debug trace and returns 0, and neither item changes.

The main question is how much may come back. The child may already be partly settled. It may have received money in the follow-up case, or have been carried on into yet another case, which raises its Received. Whatever the follow-up side has already collected or handed on belongs there. So the amount returned is the child's open Balance, floored at 0. I call child.Calculate first so that this Balance is current, not a stale stored value. The amount is also capped by the child's Amount, because Amount is all that Carry ever put into the child. It is capped as well by this item's Received, floored at 0, so the source's Received never turns negative if someone edited it in between.

With the example above and an untouched child, the open balance is 20, the child's Amount is 20 and the source's Received is 30, so 20 comes back. The child ends at Amount 0, Total 0, Balance 0. The source returns to Received 10 and Balance 20, which is the state before Carry. Now suppose instead that the child has received 5 in the follow-up case. Its Balance is 15, so only 15 returns. The child keeps Amount 5, Total 5, Balance 0, and the source ends at Received 15, Balance 15. The 5 already collected stays where it was paid.

I also want UncarryAll, for when every follow-up case is being abandoned. It walks _CarriedByCollection and returns each child's open part. This is the natural use of that private association: it already lists exactly the items carried from this one, whatever case they sit in. Uncarry needs the follow-up case only to mirror Carry's lookup. I copy the collection with ToList before the loop, so a change to the association during the walk cannot break the enumeration. The core step, reducing the child, reducing Received and recalculating the child, lives in one private helper that both public methods share. Each public method then calls Calculate on this item once at the end, as Carry does.

I considered deleting a child that Uncarry empties. I decided against it. Carry reuses any child that still links back through CarriedFrom, so an emptied child with Amount 0 is picked up again by the next Carry instead of being duplicated. Deleting would mean guessing at how the invoice case expects items to be removed from TransitItemSet, and this class does not own that logic. An emptied child keeps its link and simply shows nothing open.

Both methods return the amount actually moved back as a decimal. Callers often need to know whether anything happened, for example to tell the user that a settled follow-up blocked the reversal. A bool would not show a partial return like the 15 in the second example.

Two read-only conveniences complete the feature. CarriedAmount sums the Amounts of all items in _CarriedByCollection, which is what this item has handed on and not taken back. IsCarried tells whether any such item exists. I mark both NonPersistent so that XPO never tries to map them. The stored format of the parent table stays exactly as it is. Since the collection itself is private, these give callers and UI code a safe view without exposing it.

Eigenanteil_ambulant is an edge case. Calculate in that mode reloads Received from the invoice case, so Carry's change to Received is already overwritten there. The same happens to Uncarry's reduction. The child is still reduced, so for such a source the reversal mainly clears the follow-up side. That matches how Carry behaves for that mode today, and I describe it in the comments instead of changing Calculate. Another edge case is a child whose Quantity a user raised above 1. There, reducing Amount lowers Total by a multiple, so the child's Balance can end below 0. The same quantity rule already applies when Carry grows the child, so I keep the arithmetic plain and do not special-case it.

Null amounts get the same treatment as everywhere else. Default zeroes the fields, but Amount, Received and Balance are nullable. The helper therefore uses the coalescing operator, so a null counts as 0 instead of turning the whole result null through lifted arithmetic. Math.Min and Math.Max need System, so that import joins the existing System.Linq one.

Existing behaviour does not change. Carry, Calculate, Default and all the persistent properties stay as they are. The comments that describe the class and Carry gain a sentence on the reverse direction, and the logger comment names Uncarry as another source of traces. The traces keep the German wording and the UOID style of Carry's messages.

A test should pin down three things. First, the round trip: with Total 30 and Received 10, Carry followed by Uncarry gives Received 10, Balance 20 and a child with Amount 0. Second, a child that received 5 gives back only 15. Third, Uncarry on a case without a child returns 0 and leaves Received untouched. A fourth test should check that Carry after Uncarry reuses the emptied child instead of adding a second one. A fifth should check that UncarryAll with two follow-up cases returns the sum of both open parts and leaves CarriedAmount at whatever was already settled.

@@ -3,8 +3,10 @@
  * derived by Calculate from CalculationMode. Calculate sets Total and a SigningFactor of +1 or -1
  * for each known mode, then always sets Balance = Total - Received. Carry moves this item's open
  * Balance into a child item of a follow-up case and recalculates both; the child links back
- * through CarriedFrom. CalculateFromTZalravia only forwards to Calculate.
+ * through CarriedFrom. Uncarry and UncarryAll reverse this for the part of a carried balance that
+ * the follow-up case has not settled yet. CalculateFromTZalravia only forwards to Calculate.
  */
+using System;
 using System.Linq;
 using DevExpress.Xpo;
 using NLog;
@@ -22,8 +24,8 @@
     public class TransitItem : _TransitItem
     {
         /// <summary>
-        /// Calculate and Carry write debug traces of the computed values and of the carried item
-        /// ids.
+        /// Calculate, Carry and Uncarry write debug traces of the computed values and of the
+        /// carried item ids.
         /// </summary>
         private static readonly Logger _logger = LogManager.GetCurrentClassLogger();
 
@@ -151,6 +153,19 @@
         /// </summary>
         [Association]
         private XPCollection<TransitItem> _CarriedByCollection => GetCollection<TransitItem>(nameof(_CarriedByCollection));
+
+        /// <summary>
+        /// Sum of the Amounts of all items carried from this one, that is what this item has handed
+        /// on to follow-up cases and not taken back by Uncarry.
+        /// </summary>
+        [NonPersistent]
+        public decimal CarriedAmount => _CarriedByCollection.Sum(t => t.Amount ?? 0m);
+
+        /// <summary>
+        /// True when at least one follow-up item links back to this one through CarriedFrom.
+        /// </summary>
+        [NonPersistent]
+        public bool IsCarried => _CarriedByCollection.Any();
 
 
         #endregion
@@ -267,11 +282,75 @@
             // Amount grows by 20 and Received becomes 30, so this item's Calculate then yields
             // Balance 0. In Eigenanteil_ambulant mode, however, Calculate reloads Received from
             // the invoice case. A repeated Carry adds only the newly opened balance to the same
-            // child.
+            // child. Uncarry takes back what of it the follow-up case has not settled.
             child.Amount = child.Amount + Balance;
             Received = Received + Balance;
             child.Calculate();
             Calculate();
         }
+
+        /// <summary>
+        /// Reverses Carry for one follow-up case. The child is found by CarriedFrom exactly as Carry
+        /// finds it, and its still open balance moves back into this item. Returns the amount moved
+        /// back, or 0 when nothing was carried into that case.
+        /// </summary>
+        public decimal Uncarry(SimpleTransitCase transitCase)
+        {
+            var child = transitCase.TransitItemSet.Where(t => t.CarriedFrom == this).FirstOrDefault();
+
+            if (child == null)
+            {
+                _logger.Debug($"Uncarry -> '{UOID}', kein übertragenes TransitItem gefunden");
+                return 0m;
+            }
+
+            var returned = ReturnFromChild(child);
+            Calculate();
+
+            return returned;
+        }
+
+        /// <summary>
+        /// Reverses Carry for every follow-up item that links back to this one, whatever case it
+        /// belongs to. Returns the total amount moved back.
+        /// </summary>
+        public decimal UncarryAll()
+        {
+            var returned = 0m;
+
+            // Iterates over a copy, so changes to the association cannot break the loop.
+            foreach (var child in _CarriedByCollection.ToList())
+                returned += ReturnFromChild(child);
+
+            Calculate();
+
+            return returned;
+        }
+
+        /// <summary>
+        /// Moves the open part of a carried child back into this item and recalculates the child;
+        /// the caller recalculates this item. Only the child's open Balance can come back, since
+        /// what the follow-up case received or carried on stays there. The amount is also capped
+        /// by the child's Amount, which is all that Carry put in, and by this item's Received, so
+        /// Received never turns negative. In Eigenanteil_ambulant mode Calculate reloads Received
+        /// from the invoice case, as after Carry. An emptied child keeps its CarriedFrom link, so
+        /// a later Carry reuses it instead of creating a duplicate. For example, Received 30 and
+        /// a child with Amount 20 and Balance 20 give back 20, leaving Received 10.
+        /// </summary>
+        private decimal ReturnFromChild(TransitItem child)
+        {
+            child.Calculate();
+
+            var open = Math.Max(child.Balance ?? 0m, 0m);
+            var returned = Math.Min(open, Math.Min(child.Amount ?? 0m, Math.Max(Received ?? 0m, 0m)));
+
+            child.Amount = (child.Amount ?? 0m) - returned;
+            Received = (Received ?? 0m) - returned;
+            child.Calculate();
+
+            _logger.Debug($"Uncarry -> '{UOID}', TransitItem '{child.UOID}' um '{returned}' reduziert");
+
+            return returned;
+        }
     }
 }
